HeroData keeps each hero's skills in two numbered sets of five, but a slot can only be reached by writing out its field name. Code that has a slot number, or wants to go through a whole set, must spell out every field or carry its own mapping, and a slot is easily missed. Let callers read either set by slot number, counting from 0, and ask how many slots a set has. A slot number outside the range should fail with a clear error rather than look like an empty slot. Existing field names and values must stay as they are.

HeroData is a plain configuration holder: public fields, and one method, GetID, that returns ID. The class summary counts five Skill and five LSkill slots, and the comment on Skill0 says that Skill0 to Skill4 form one numbered set and LSkill0 to LSkill4 a separate one. The numbers therefore already mean something, but they exist only inside the identifiers. Nothing in the class turns the number 3 into the value of Skill3.

That is fine for a caller that wants one fixed slot. The pawn skill editor, for instance, hands hero.LSkill0 to a formation skill lookup, and that reads well. It is awkward for anything that has a slot number in hand, such as a skill button's position, or that wants to visit every slot of a hero. Such code has to name all five fields or write its own switch, and each copy is another chance to skip a slot or to take a Skill field where an LSkill field was meant. The class that owns the numbering is the right place for that mapping.

The obvious alternative is to replace the ten fields with two int arrays. I rule that out because the fields are read by name elsewhere, and the configuration loader probably fills them by name too, which still has to be checked. Arrays beside the fields would be worse still: two copies of the same ID, with nothing to keep them in step once somebody assigns a field. Reading the fields at the moment of the call has neither problem, so I go for methods that select the field and return whatever it holds right then.

I want two methods, GetSkill and GetLSkill, rather than one with an extra argument to choose the set. The comment is explicit that nothing in the class links the two sets, and a single method with a flag would hint at a pairing, slot 2 of one belonging with slot 2 of the other, that the class does not promise. Two names also keep the call site legible and match the field prefixes exactly. The cost is two similar switch statements, which I accept because each is a flat table that can be checked at a glance.

Slot numbers start at 0, since the field names do. GetSkill(0) is Skill0 and GetSkill(4) is Skill4. Any other base would make the number in the call disagree with the number in the name, which is just the kind of confusion this is meant to end.

A caller going through a set also needs the bound, otherwise the literal 5 simply moves into every loop. I keep the number in a constant, SkillSlotCount, and expose it through a static method, GetSkillSlotCount. Making the constant public would be shorter, but a public constant counts as a public field under reflection. If a loader lists this type's public fields and matches them to table columns, it would meet an entry that is not configuration and cannot be assigned. I am only inferring that such a loader may exist, but a private constant with a method in front of it avoids the question, and it sits naturally beside GetID.

Out-of-range numbers need a deliberate decision. Returning 0 is tempting because it needs no handling, yet 0 is also what an int field holds when nobody has set it. A caller with an off-by-one mistake would then see what looks like a hero with an empty slot, and the skill would quietly go missing. I prefer to throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. The range in the message is computed from the same constant, so it follows the count if that ever moves.

An unset slot is not an error, though. The getter returns the 0 it finds and leaves the judgement to the caller, just as a direct field read does. I do not want the class to skip or compact empty slots, because then the number passed in would stop matching the field name.

Take a hero with Skill0 set to 1101, Skill3 set to 1104, LSkill0 set to 2201 and the other skill fields untouched. Today a caller holding the slot number 3 has no call to make; it needs its own branch that ends in hero.Skill3 to reach 1104. With the new methods GetSkill(3) gives 1104, GetSkill(1) gives 0 because Skill1 was never set, and GetLSkill(0) gives 2201, the same value hero.LSkill0 gives.

For the same hero, GetSkill(5) throws, and the message says the slot must be from 0 to 4. GetLSkill(-1) throws in the same way. A loop that starts at 0 and stays below GetSkillSlotCount() makes five calls and never reaches either case. Existing reads such as hero.LSkill0 compile and behave as before, since the fields keep their names, types and defaults, and GetID is untouched.

The comments have to move with this. The class summary says that beyond the fields there is only GetID, which becomes false, so it needs to mention reading the skill sets. The Skill0 comment stays true about the sets being unlinked and should gain a pointer to GetSkill. LSkill0 has no comment of its own, and that is where a reader of the second set would look, so it deserves a matching pointer to GetLSkill.

A test should give all ten fields distinct values and check every slot through both methods, because the likeliest mistake in two parallel switches is a wrong digit or a missing L. It should also assign a field after a first read and confirm that the next call returns the new value, check that an unset slot gives 0, and check that -1 and the slot count itself both throw from each method. Those two numbers sit right at the edges, so they pin the range exactly.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Holds one hero's configuration as public fields: identity and type, combat stats alongside
 /// Grow-suffixed values, five Skill and five LSkill slots, resource, icon and cut-screen IDs, and
-/// audio and death effect settings. Beyond the fields it has only GetID, which returns ID.
+/// audio and death effect settings. Beyond the fields it has GetID, which returns ID, and methods
+/// that read either skill set by slot number.
 /// </summary>
 public class HeroData
 {
+    /// <summary>
+    /// Number of slots in each of the two skill sets. Kept private so that the public fields of
+    /// this class are configuration values only; callers use GetSkillSlotCount.
+    /// </summary>
+    private const int SkillSlotCount = 5;
+
     /// <summary>
     /// FightGameObjectPreloader treats monster group IDs of 100000000 and above as hero IDs, and
     /// also looks heroes up by ID for cut-screens and summons.
@@ -25,7 +32,7 @@
     public float[] DeadEffectDelay;
     /// <summary>
     /// Skill0 to Skill4 form one numbered set and LSkill0 to LSkill4 a separate one; nothing in
-    /// this class links them.
+    /// this class links them. GetSkill reads the Skill set by slot number.
     /// </summary>
     public int Skill0;
     public int Skill1;
@@ -111,6 +118,9 @@
     public float m_reduceHurtGrow;
     public float m_reduceHurtGrowPer;
     public int ArmsType;
+    /// <summary>
+    /// First slot of the LSkill set. GetLSkill reads this set by slot number.
+    /// </summary>
     public int LSkill0;
     public int LSkill1;
     public int LSkill2;
@@ -125,4 +135,60 @@
     {
         return ID;
     }
+
+    /// <summary>
+    /// Number of slots in each skill set. Slot numbers start at 0, like the field names.
+    /// </summary>
+    public static int GetSkillSlotCount()
+    {
+        return SkillSlotCount;
+    }
+
+    /// <summary>
+    /// Returns the current value of the Skill field with the given number, which is 0 if it was
+    /// never set. Throws if there is no such slot.
+    /// </summary>
+    public int GetSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return Skill0;
+            case 1:
+                return Skill1;
+            case 2:
+                return Skill2;
+            case 3:
+                return Skill3;
+            case 4:
+                return Skill4;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Skill slot must be from 0 to " + (SkillSlotCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value of the LSkill field with the given number, which is 0 if it was
+    /// never set. Throws if there is no such slot.
+    /// </summary>
+    public int GetLSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return LSkill0;
+            case 1:
+                return LSkill1;
+            case 2:
+                return LSkill2;
+            case 3:
+                return LSkill3;
+            case 4:
+                return LSkill4;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "LSkill slot must be from 0 to " + (SkillSlotCount - 1) + ".");
+        }
+    }
 }
